In the arena panel, the code that takes down a running match display (the match animation, the seconds counter and the elapsed time) is written out twice: once for cancelling with the match button and once for confirming the exit prompt. The two copies can drift apart unnoticed. Keep that teardown in one place, with both ways of leaving a match behaving exactly as they do now.

There are two ways out of a running match, and each carries its own copy of the same cleanup. The confirm branch of the exit prompt and the cancel branch of the match button both check matchSp, hide its object, stop it, stop the co_countDown coroutine, destroy countDown and set time to 0. The copies differ only in spacing and in one comment: the exit prompt explains why a null matchSp means there is nothing to stop, while the button's copy has no explanation. Anything added later to the countdown display has to be taken down in both places, and missing one would leave a stray counter or a stale number on only one of the two paths.

I want one private method, stopCountDown, holding that sequence in its present order, with the explanation of the null check moved into it. Both branches then call it at the point where their own copy stands now. Setting time to 0 stays outside the null check, because both copies reset it whether or not the animation exists.

I considered pulling the cb_CancelMatch call in as well, since both branches make it just before the cleanup. I leave it where it is: it tells outside code that matching has ended, whereas the shared part only touches things the panel owns, and a method named for the countdown should not quietly notify anyone. I also keep isMatch out. The button branch sets it to false right after the cleanup, but the exit branch does not touch it and goes on to cb_Close. Clearing it in the shared method would change the exit path, which is not wanted here; the flag is probably reset when the panel hides, but that is a separate question. The method's summary says that isMatch is left to the caller, so the difference reads as deliberate.

Take a match that has run for 37 seconds with matchSp loaded. Pressing the button today calls cb_CancelMatch, hides and stops the animation, stops the coroutine, destroys the counter, brings time from 37 to 0 and sets isMatch to false. With the shared method the same steps happen in the same order. Confirming the exit prompt at 37 seconds also ends with time at 0, then calls cb_Close and closes the message box, as now. If matchSp is null, both paths skip the animation and coroutine work and only reset time, before and after.

Callers are unaffected: uiMainControl fills in cb_CancelMatch and cb_Close, and both still fire once and in the same order relative to the cleanup. A test worth having would start a match, leave it by each route in turn, and check that the animation object is inactive, the counter is gone, time is 0 and the cancel callback ran exactly once, with cb_Close following it only on the exit route.

@@ -286,16 +286,7 @@
 				btn_Match.GetComponent<UISprite>().spriteName="jjc_aj2";
                 if (data.cb_CancelMatch != null)
                     data.cb_CancelMatch();
-				// matchSp is null until initRes has loaded it; in that case the counter and
-				// coroutine were never created, so there is nothing to stop.
-				if(matchSp!=null)
-				{
-					matchSp.gameObject.SetActive(false);
-					matchSp.stop();
-					StopCoroutine(co_countDown);
-					Destroy(countDown);
-				}
-				time=0;				
+				stopCountDown();
 				if(data.cb_Close!=null)
 					data.cb_Close();
 				msg.Close();
@@ -306,6 +297,23 @@
 		else if(data.cb_Close!=null)
 			data.cb_Close();
 	}	
+	/// <summary>
+	/// Takes down the match animation and its seconds counter, for both the match button and
+	/// closing during a match. isMatch is left to the caller.
+	/// </summary>
+	void stopCountDown()
+	{
+		// matchSp is null until initRes has loaded it; in that case the counter and
+		// coroutine were never created, so there is nothing to stop.
+		if(matchSp!=null)
+		{
+			matchSp.gameObject.SetActive(false);
+			matchSp.stop();
+			StopCoroutine(co_countDown);
+			Destroy(countDown);
+		}
+		time=0;
+	}
 	void rules_Click()
 	{
 		Common.Singleton<uiMgr>.Instance.showUi<UI_FightRules_Panel>(uiDefine.UI_TYPE.FIGHT_SPORT_RULES_UI,delegate(_baseUi ui) {
@@ -354,14 +362,7 @@
                     btn_Match.Find("lab").GetComponent<UISprite>().spriteName = "jjc_aj5";
                     if (data.cb_CancelMatch != null)
                         data.cb_CancelMatch();
-                    if (matchSp != null)
-                    {
-                        matchSp.gameObject.SetActive(false);
-                        matchSp.stop();
-                        StopCoroutine(co_countDown);
-                        Destroy(countDown);
-                    }
-                    time = 0;
+                    stopCountDown();
                     isMatch = false;
                 }
                 else
